Territory checks for building look only at a single point, so a large piece can reach into a territory where building is forbidden as long as its pivot stays outside. Removal has a similar gap. It checks the player's position and a fixed spot 4 units along the camera's forward axis, not the piece actually being removed. A piece further away or off that line goes unchecked. Placement, the ghost preview and removal should judge the whole piece the player is acting on. When the real target can't be determined, today's checks should still apply.

Today every ordinary building decision ends in a single-point call. `CanPlace` sends ordinary pieces to `Client.CanTerritory(TerritoryRules.PBuild, pos, warn)`. Only pieces carrying a `TerrainOp` get an area check, sized by `OpRadius`. The position comes from the first `Vector3` argument of the placement method, else from the ghost, else from the player's own position. So the rule sees a point, while the piece has width. A 4 by 4 floor or a long beam whose pivot sits just outside a no-build territory passes the check even though half of it lies inside.

Removal is looser still. `TerritoryRemovePatch` tests the player's position and then `transform.position + cam.forward * 4f`. That point has nothing to do with the piece under the cursor. If the camera pitches down, the point moves down with it. If the piece is 6 units away, the point stops short of it. The piece being removed is never consulted. Take a player at the origin aiming at a wall 6 units ahead, where the forbidden territory starts at 5. Both tested points, the origin and a spot 4 units out, are allowed, so the wall comes down.

The file already has a model for this: terrain pieces call `Client.CanTerritoryArea` with a radius. I want the same for building and removal, with the radius taken from the object itself. Colliders are the obvious source, but disabled colliders report empty bounds, and I'd rather not depend on which ghost colliders stay enabled. Renderers are more reliable. The ghost is a live, active object in the world, and its meshes are exactly what the player sees. So the new footprint is the horizontal distance from the object's position to the farthest corner of any enabled `MeshRenderer` or `SkinnedMeshRenderer` bounds.

Other renderer kinds are skipped. Particle and trail renderers can have bounds far larger than the piece. `GetComponentsInChildren<Renderer>()` without the include-inactive flag also skips hidden wear stages on built pieces. For an inactive prefab it yields nothing, giving 0. Because corner offsets on x and z are independent, the farthest corner is just the square root of the largest x offset squared plus the largest z offset squared.

Take a ghost at (10, 0, 0) whose mesh spans x 8 to 12 and z -2 to 2. Its footprint is the square root of 8, about 2.83. Today the build check looks at (10, 0, 0) alone. With the footprint it asks `CanTerritoryArea` over a circle of about 2.83. Suppose a forbidden territory begins at x 11.5. The area check presumably catches that, though how `CanTerritoryArea` treats a partial overlap still has to be checked against `Client`.

I don't know how `CanTerritoryArea` behaves with a radius of 0. So a small helper in `TerritoryGuard` chooses between the area call and the plain point call: area only for a positive radius, otherwise exactly today's `CanTerritory`. That way, a missing ghost or an object without meshes behaves precisely as before.

`CanPlace(Piece, Vector3, bool)` stays as it is and forwards with a reach of 0. A new overload takes the reach. Plants keep their point checks for `PPlant` and the seed rule, since a sapling's mesh says nothing about the field it belongs to. Terrain pieces keep `OpRadius`, which already describes what they reshape. Only the final build branch uses the footprint.

The placement prefix and the ghost postfix both have the ghost in hand. Each passes `Footprint(ghost)`, and the ghost keeps warn false as before. This matters for consistency. If only the prefix used the footprint, the preview would turn green at a border and the click would then be refused. Using it in both keeps the preview honest.

For removal I want the piece the game itself would remove. The most faithful approach is to repeat its aiming: a ray from `GameCamera` along its forward axis, masked by the player's private removal ray mask, with a reach check. Then I take the `Piece` in the parent chain of the hit collider. I read `m_removeRayMask` and `m_maxPlaceDistance` through `AccessTools.Field` handles, in the same style as the ghost patch's `Status`. If a field doesn't exist, or the value isn't of the expected type, the lookup simply finds nothing rather than failing the whole patch class.

The ray is long, 50 units, so the reach check against the player's position decides. The game may measure reach from a slightly different point. That imprecision is harmless. A piece slightly out of the game's reach would not be removed anyway, so checking it costs at most a redundant warning.

The removal order follows the old short-circuit. First the player's own position must allow `PRemove`, just as today. Then, if a piece is found, it is checked over its footprint through the same helper, so a wall straddling the border is refused. If nothing is found, for example because there is no camera, no hit, or a missing field, the old spot 4 units ahead is still tested. So without a found piece, the patch never becomes more permissive than it is now. In the earlier example, the wall 6 units out is now checked at its own position with its own width. Its location inside the forbidden territory refuses the removal, where today it goes through.

Callers keep working. `TerritoryGuard.PlaceMethods`, which other code calls for its own patch targets, is untouched. The three-argument `CanPlace` keeps its meaning. Nothing new needs importing: `Physics`, `RaycastHit`, `Renderer`, `Bounds` and the renderer subclasses are all in `UnityEngine`, and `FieldInfo` comes from `System.Reflection`, both already imported. The header comment gains a sentence about footprints and the aimed piece, and the comments in the placement prefix and ghost postfix describe what they now pass.

A test should pin down `Footprint` on a known mesh: the 2.83 case above, 0 for null, and 0 for an object with only a particle renderer. It should also check that `CanPlace` with reach 0 makes exactly the same `Client` calls as the three-argument form. For removal it should cover three cases: a piece under the cursor inside a forbidden territory is refused even with an allowed player position; an aimed piece beyond reach falls back to the forward point; and a forbidden player position is refused before any ray is cast.

@@ -5,6 +5,8 @@
  * Client about a TerritoryRules permission at the relevant position. A false result skips the game
  * method and, where that method returns bool, forces its result to false. Patches that look up
  * their target by name use Prepare, so Harmony skips them when the method is not found.
+ * Building and removal measure the whole piece: placement uses the ghost's footprint, and removal
+ * checks the piece under the game's removal ray over its own footprint.
  * TerritorySafe and TerritoryFuel protect structures, crops and tamed animals and top up fuel
  * where Client or Server allow it, and the raid postfix passes event points to Server.
  */
@@ -106,6 +108,67 @@
       return set.m_square ? radius * 1.42f : radius;
     }
 
+    /// <summary>
+    /// Horizontal reach of an object's visible meshes, measured from its own position. Only active,
+    /// enabled mesh renderers count, so inactive prefabs, hidden wear stages and particle effects
+    /// add nothing, and an object without them gives 0.
+    /// Example: a ghost at (10, 0, 0) whose mesh spans x 8 to 12 and z -2 to 2 gives about 2.83,
+    /// the distance to its farthest corner.
+    /// </summary>
+    internal static float Footprint(GameObject go)
+    {
+      if (go == null) { return 0f; }
+      Vector3 center = go.transform.position;
+      float reach = 0f;
+      foreach (Renderer rend in go.GetComponentsInChildren<Renderer>())
+      {
+        if (rend == null || !rend.enabled) { continue; }
+        if (!(rend is MeshRenderer) && !(rend is SkinnedMeshRenderer)) { continue; }
+        Bounds b = rend.bounds;
+        float dx = Mathf.Max(Mathf.Abs(b.min.x - center.x), Mathf.Abs(b.max.x - center.x));
+        float dz = Mathf.Max(Mathf.Abs(b.min.z - center.z), Mathf.Abs(b.max.z - center.z));
+        reach = Mathf.Max(reach, Mathf.Sqrt(dx * dx + dz * dz));
+      }
+      return reach;
+    }
+
+    /// <summary>
+    /// Checks a permission over a circle of the given reach, or at the single point when the reach
+    /// is 0 or less, so objects without a footprint behave exactly as a point check.
+    /// </summary>
+    internal static bool CanOver(int perm, Vector3 pos, float reach, bool warn)
+    {
+      return reach > 0f ? Client.CanTerritoryArea(perm, pos, reach, warn) : Client.CanTerritory(perm, pos, warn);
+    }
+
+    /// <summary>
+    /// Reflection handles for the removal ray; either may be null, and AimedPiece then finds nothing.
+    /// </summary>
+    static readonly FieldInfo RemoveMask = AccessTools.Field(typeof(Player), "m_removeRayMask");
+    static readonly FieldInfo PlaceReach = AccessTools.Field(typeof(Player), "m_maxPlaceDistance");
+
+    /// <summary>
+    /// Follows the camera ray used for removal and returns the piece it hits within the player's
+    /// build reach, or null when there is no camera, no hit, no piece or no readable ray settings.
+    /// </summary>
+    internal static Piece AimedPiece(Player player)
+    {
+      if (player == null || GameCamera.instance == null || RemoveMask == null || PlaceReach == null) { return null; }
+      Transform cam = GameCamera.instance.transform;
+      int mask;
+      float reach;
+      // A field of an unexpected type counts as unreadable.
+      try
+      {
+        mask = (int)RemoveMask.GetValue(player);
+        reach = (float)PlaceReach.GetValue(player);
+      }
+      catch { return null; }
+      if (!Physics.Raycast(cam.position, cam.forward, out RaycastHit hit, 50f, mask)) { return null; }
+      if (Vector3.Distance(hit.point, player.transform.position) > reach) { return null; }
+      return hit.collider != null ? hit.collider.GetComponentInParent<Piece>() : null;
+    }
+
     internal static bool Local(object who)
     {
       // This is a reference comparison with the local player, so null, remote players and
@@ -116,6 +179,16 @@
     // Pflanzen auf Saatverbot, Gelaendeform auf Gelaendephys,
     // alles andere auf Bauphys.
     internal static bool CanPlace(Piece piece, Vector3 pos, bool warn)
+    {
+      return CanPlace(piece, pos, 0f, warn);
+    }
+
+    /// <summary>
+    /// Like CanPlace, but building pieces are checked over a circle of the given reach around pos,
+    /// so a piece whose body crosses into a forbidden territory is refused even when its pivot is
+    /// allowed. A reach of 0 or less keeps the single-point check.
+    /// </summary>
+    internal static bool CanPlace(Piece piece, Vector3 pos, float reach, bool warn)
     {
       if (piece == null) { return true; }
       // Plants must pass both the generic plant permission and the seed check for their prefab
@@ -124,7 +197,8 @@
       // Terrain-shaping pieces are checked over an area as wide as their OpRadius, not just at one
       // point.
       if (piece.GetComponent<TerrainOp>() != null) { return Client.CanTerritoryArea(TerritoryRules.PTerrain, pos, OpRadius(piece.gameObject), warn); }
-      return Client.CanTerritory(TerritoryRules.PBuild, pos, warn);
+      // Plants and terrain keep their own checks above; only ordinary pieces use the footprint.
+      return CanOver(TerritoryRules.PBuild, pos, reach, warn);
     }
   }
 
@@ -139,11 +213,11 @@
       if (!TerritoryGuard.Local(__instance)) { return true; }
       // Arguments are matched by type rather than position, so every patched overload works. The
       // position is the first Vector3 argument, else the placement ghost, else the player's own
-      // position.
+      // position. The ghost's footprint widens the check, and without a ghost it stays a point.
       Piece piece = __args.OfType<Piece>().FirstOrDefault();
       GameObject ghost = Traverse.Create(__instance).Field("m_placementGhost").GetValue<GameObject>();
       Vector3 pos = __args.OfType<Vector3>().Cast<Vector3?>().FirstOrDefault() ?? (ghost != null ? ghost.transform.position : __instance.transform.position);
-      return TerritoryGuard.CanPlace(piece, pos, true);
+      return TerritoryGuard.CanPlace(piece, pos, TerritoryGuard.Footprint(ghost), true);
     }
   }
 
@@ -167,15 +241,15 @@
 
     /// <summary>
     /// Runs after the game's ghost update and overrides its result with PrivateZone and an invalid
-    /// ghost when the territory forbids the selected piece. It passes warn false, unlike the
-    /// placement prefix.
+    /// ghost when the territory forbids the selected piece. It measures the same ghost footprint
+    /// as the placement prefix, so preview and placement agree, but passes warn false.
     /// </summary>
     static void Postfix(Player __instance)
     {
       if (!TerritoryGuard.Local(__instance)) { return; }
       GameObject ghost = Ghost(__instance);
       if (ghost == null || !ghost.activeSelf) { return; }
-      if (TerritoryGuard.CanPlace(__instance.GetSelectedPiece(), ghost.transform.position, false)) { return; }
+      if (TerritoryGuard.CanPlace(__instance.GetSelectedPiece(), ghost.transform.position, TerritoryGuard.Footprint(ghost), false)) { return; }
       // Any reflection error is swallowed, leaving the status the game set.
       try
       {
@@ -196,14 +270,26 @@
     static bool Prefix(Player __instance, ref bool __result)
     {
       if (!TerritoryGuard.Local(__instance)) { return true; }
-      // Removal is tested at the player and at a point 4 units ahead along the camera's forward
-      // axis, and both must allow it. Without a camera, the player's own facing is used.
-      Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : __instance.transform;
-      Vector3 looking = __instance.transform.position + cam.forward * 4f;
-      if (Client.CanTerritory(TerritoryRules.PRemove, __instance.transform.position, true)
-        && Client.CanTerritory(TerritoryRules.PRemove, looking, true)) { return true; }
+      if (Allowed(__instance)) { return true; }
       __result = false;
       return false;
+    }
+
+    static bool Allowed(Player player)
+    {
+      // The player's own position must allow removal before anything else is looked at.
+      if (!Client.CanTerritory(TerritoryRules.PRemove, player.transform.position, true)) { return false; }
+      // The piece under the removal ray is checked over its whole footprint.
+      Piece target = TerritoryGuard.AimedPiece(player);
+      if (target != null)
+      {
+        return TerritoryGuard.CanOver(TerritoryRules.PRemove, target.transform.position, TerritoryGuard.Footprint(target.gameObject), true);
+      }
+      // Without a found piece, a point 4 units ahead along the camera's forward axis is tested.
+      // Without a camera, the player's own facing is used.
+      Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : player.transform;
+      Vector3 looking = player.transform.position + cam.forward * 4f;
+      return Client.CanTerritory(TerritoryRules.PRemove, looking, true);
     }
   }
 
